The user list is sorted by login, so accounts that are no longer enabled sit among the active ones and look just like them except for the value in the last column. Someone scanning the list has to check that column row by row. Users who are not enabled should stand out at a glance with greyed text, while enabled users, the sort order and the columns stay as they are.

The view is set up with `colEnabled` as the last entry in its column list and with a single sort entry, `colUserLogin` ascending. Nothing in that setup reacts to the value of the enabled flag, so it has no influence on how a row as a whole looks. Sorting by login also mixes enabled and disabled accounts, and the only cue is one cell at the far end of the row. That is easy to miss when the eye is on the login and name.

I want the cue on the whole row, so I handle the view's `RowStyle` event and set the text colour there. Sorting or grouping by the flag would also separate the accounts, but it would break the login order that people use to find someone. Filtering disabled users out would hide records that still need managing. A format condition on `colEnabled` could do the same job, but I prefer the event because it lets me state plainly which rows are left alone. I subscribe next to the other `gridView1` settings, so every instance that builds its grid there gets the behaviour. The program creates this control with `new UserList(filter)`, and that call needs no change.

The check has to be careful about which rows it reads. The grid uses negative handles for rows that hold no record, such as group rows and the filter row, and those must not be judged by a flag. The flag comes back as an `object`, so I test that it really is a `bool` before casting; a missing value then leaves the row in its normal colours. I read it through the column object and not from the visible cell, so it should keep working if someone hides that column. I set only the foreground, using `SystemColors.GrayText`, and touch neither the background nor the event's priority. The highlight of the focused row should therefore remain, though that is worth checking on screen with the skin in use.

Take two users, "anna" with Enabled true and "bert" with Enabled false. Today both rows get the same text colour from this setup, and only the last cell differs. With the handler, anna's row has a handle of 0, the flag reads true and the appearance is untouched. Bert's row has a handle of 1, the flag reads false and its text turns grey. Anna still comes before bert, because the sort entry is the same.

A test should pin down four cases: a data row with false gets the grey foreground, a data row with true keeps its foreground, a negative handle is left alone, and a null value is left alone. It is also worth confirming by hand that a row changes colour after the user's flag is switched and the list is drawn again, since the flag is read each time the event fires and nothing is remembered between calls.

@@ -81,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Greys the text of users that are not enabled, so that they stand apart from the active
+        /// users around them in the login order.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Only the text colour is set; background and highlighting are left to the view.
+            if (this.IsDisabledUserRow(e.RowHandle))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a user whose Enabled value is false. For example, a row with
+        /// the value true returns false, and so does a group row.
+        /// </summary>
+        private bool IsDisabledUserRow(int rowHandle)
+        {
+            // Negative handles belong to rows without a user, such as group rows and the filter row.
+            if (rowHandle < 0)
+                return false;
+
+            // A missing value does not count as disabled.
+            object enabled = this.gridView1.GetRowCellValue(rowHandle, this.colEnabled);
+            return enabled is bool && !(bool)enabled;
+        }
+
         public override void InitializeData()
         {
             this.RegisterControlData(this.xpCollectionUsers, this.unitOfWork1);
@@ -178,6 +204,7 @@
             this.colEnabled});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.RowStyle += this.gridView1_RowStyle;
             this.gridView1.SortInfo.AddRange(new GridColumnSortInfo[] {
             new GridColumnSortInfo(this.colUserLogin, DevExpress.Data.ColumnSortOrder.Ascending)});
             //
